Up is meant to be safe to run again on a partly built schema, but it copes only with tables that are wholly absent or already carry the columns it needs. If one of the three tables exists without a column that its index covers, the run goes ahead and fails in the database, with an error that does not say what is wrong with the schema. Up should recognise this state before it changes anything, and stop with a message naming every such table and column, so an administrator can repair them in one go. Absent and complete tables should behave as now.

Up decides whether to create each table by asking whether one key column exists: AccountId for the product type and attribute map tables, AttributeMapId for the value map table. The comment there explains that an absent table has no such column. That is true, but the reverse does not hold: a missing column does not prove a missing table, and the present condition treats the two as the same thing.

Take a product type table that exists with only an Id column. The test for AccountId is false, so Up asks for the table to be created, and the database refuses because a table of that name is already there. That error points at a duplicate table, when the real trouble is a table short of columns. Now take the same table with AccountId but without ProductType. Creation is skipped, and the index over AccountId and ProductType is then requested on a column that does not exist. Neither failure tells the administrator what to repair.

I want to keep two questions apart: is the table there, and if so, does it have the columns its index needs? MissingColumns answers the second. It returns nothing for an absent table, because that one is created whole from its entity mapping, and otherwise returns each lacking column as table and column joined by a dot. Up gathers the answers for all three tables before its first Create call. If the list is not empty, it throws an InvalidOperationException carrying every entry, so nothing has been asked of the database beyond the existence checks. With that settled, the creation conditions can ask plainly whether the table exists.

With the new lines, the Id-only product type table yields two entries, one for AccountId and one for ProductType, and Up stops with both in the message. The table that has AccountId but no ProductType yields one. If the attribute map table is also short of a column, its entry appears in the same message, which spares the administrator a second failed run. If the value map table is absent and the other two are complete, the list is empty, the absent table is created and the index calls follow with the same columns in the same order.

I considered adding the missing columns instead. That would need their types, and a decision on what existing rows should hold in an account or parent reference, and nothing in this code settles either. Dropping and recreating the short table would be simpler still, but it could destroy mappings somebody entered. Stopping with a precise message leaves that judgement to a person who can look at the data.

The columns to check are exactly those the indexes are built over, so I keep one array per table and pass it both to the check and to CreateIndexIfMissing. Writing the names twice would let the two drift apart, and the check would then vouch for a table whose index still fails. The public table name constants keep their names and values, which matters because the entity name mapping and the migration that adds ProductFieldId both refer to them.

One narrow case does become stricter. If an index of the expected name already exists but its table lacks one of the listed columns, Up might get through today and will now stop. I accept that, since an index under that name cannot be the intended one, and such a table probably cannot serve its entity anyway. Columns outside the indexes are not checked, so this does not vouch for the whole table.

Tests should pin down four starting states: no tables, all three complete, one absent beside two complete ones, and one present but short of a column. The last should assert that the message names the table and column and that no table or index has been created. A variant with two short tables should find both in a single message. The opening comment needs a sentence about the stop, because it currently promises only that existing things are skipped.

@@ -1,8 +1,11 @@
 /*
  * Creates the product type, attribute map and attribute value map tables and their indexes,
- * skipping whatever already exists so Up can run again on a partly built schema. Down drops the
+ * skipping whatever already exists so Up can run again on a partly built schema. Up stops before
+ * changing anything if an existing table lacks a column that its index needs. Down drops the
  * same tables. The table names are public so entity types can be mapped to them.
  */
+using System;
+using System.Linq;
 using FluentMigrator;
 using Nop.Data.Extensions;
 using Nop.Data.Migrations;
@@ -21,6 +24,11 @@
     private const string IX_AttributeMap_Account_Type = "IX_ZENDATRA_AmazonMarketplace_AttributeMap_AccountId_ProductType";
     private const string IX_AttributeValueMap_AttributeMapId = "IX_ZENDATRA_AmazonMarketplace_AttributeValueMap_AttributeMapId";
 
+    // Columns of each table's index, in index order. Up also requires them of existing tables.
+    private static readonly string[] ProductTypeIndexColumns = { nameof(AmazonProductType.AccountId), nameof(AmazonProductType.ProductType) };
+    private static readonly string[] AttributeMapIndexColumns = { nameof(AmazonAttributeMap.AccountId), nameof(AmazonAttributeMap.ProductType) };
+    private static readonly string[] AttributeValueMapIndexColumns = { nameof(AmazonAttributeValueMap.AttributeMapId) };
+
     /// <summary>
     /// Adds an ascending index over the columns in the given order, unless one of that name is
     /// already on the table. The index is non-clustered either way, and unique when asked.
@@ -36,24 +44,46 @@
         else idx.WithOptions().NonClustered();
     }
 
+    /// <summary>
+    /// Lists the given columns that an existing table lacks, each as "table.column". An absent
+    /// table yields nothing, since it is created whole.
+    /// </summary>
+    private string[] MissingColumns(string tableName, string[] columns)
+    {
+        if (!Schema.Table(tableName).Exists())
+            return Array.Empty<string>();
+
+        return columns
+            .Where(col => !Schema.Table(tableName).Column(col).Exists())
+            .Select(col => $"{tableName}.{col}")
+            .ToArray();
+    }
+
     public override void Up()
     {
-        // Presence is tested through a key column, so a table that is absent has no such column
-        // and gets created from its entity mapping.
-        if (!Schema.Table(ProductTypeTableName).Column(nameof(AmazonProductType.AccountId)).Exists())
+        // Checked for all tables before anything is created, so one message covers every gap.
+        var missing = MissingColumns(ProductTypeTableName, ProductTypeIndexColumns)
+            .Concat(MissingColumns(AttributeMapTableName, AttributeMapIndexColumns))
+            .Concat(MissingColumns(AttributeValueMapTableName, AttributeValueMapIndexColumns))
+            .ToArray();
+        if (missing.Length > 0)
+            throw new InvalidOperationException($"Existing attribute mapping tables lack required columns: {string.Join(", ", missing)}.");
+
+        // A table that is absent gets created from its entity mapping.
+        if (!Schema.Table(ProductTypeTableName).Exists())
             Create.TableFor<AmazonProductType>();
 
-        if (!Schema.Table(AttributeMapTableName).Column(nameof(AmazonAttributeMap.AccountId)).Exists())
+        if (!Schema.Table(AttributeMapTableName).Exists())
             Create.TableFor<AmazonAttributeMap>();
 
-        if (!Schema.Table(AttributeValueMapTableName).Column(nameof(AmazonAttributeValueMap.AttributeMapId)).Exists())
+        if (!Schema.Table(AttributeValueMapTableName).Exists())
             Create.TableFor<AmazonAttributeValueMap>();
 
         // Unique, so each account has at most one row per product type. The attribute map index
         // uses the same columns but allows duplicates.
-        CreateIndexIfMissing(ProductTypeTableName, IX_ProductType_Account_Type, true, nameof(AmazonProductType.AccountId), nameof(AmazonProductType.ProductType));
-        CreateIndexIfMissing(AttributeMapTableName, IX_AttributeMap_Account_Type, false, nameof(AmazonAttributeMap.AccountId), nameof(AmazonAttributeMap.ProductType));
-        CreateIndexIfMissing(AttributeValueMapTableName, IX_AttributeValueMap_AttributeMapId, false, nameof(AmazonAttributeValueMap.AttributeMapId));
+        CreateIndexIfMissing(ProductTypeTableName, IX_ProductType_Account_Type, true, ProductTypeIndexColumns);
+        CreateIndexIfMissing(AttributeMapTableName, IX_AttributeMap_Account_Type, false, AttributeMapIndexColumns);
+        CreateIndexIfMissing(AttributeValueMapTableName, IX_AttributeValueMap_AttributeMapId, false, AttributeValueMapIndexColumns);
     }
 
     public override void Down()
